The My list label test switches the label feature on in static tenant preferences and never puts the earlier value back. Later tests in the same process can then see a feature they did not ask for. The earlier preferences should return when the test ends, whether it passes or fails.

The test builds preferences carrying the label feature and writes them through reflection into the static TenantPreferences property of MainContentsViewModel. Nothing near that write reads the old value first, so it is lost the moment SetValue runs. The property is static, so the label preferences outlive the view model and the test. Any later test that reads them probably gets a Generate label button whether or not its own setup wants one, and its result comes to depend on the order of execution.

The ClassicLayoutTests constructor calls MobileApp.Start() for every test. Whether that resets these preferences still has to be checked, but I would not lean on it: the test that changes the shared value is the one that knows what to restore. A plain restoring statement at the end of the test would be skipped by a failed assertion or a Wait.Until that gives up. A try/finally would work but would push the whole body one level deeper. A small disposable that remembers the old value and is held by a using declaration covers the same exits and leaves the body flat.

Suppose the property holds null beforehand. Today it still holds the label preferences after the test; with the disposable it is null again. If it holds preferences without the label feature, today those are replaced for good, whereas afterwards the very same instance is back. During the test both versions behave alike, because the value is set at the same point, just before the myList navigation.

The old value has to be read immediately before the new one is written, so that anything set earlier in the test body counts as the state to return to. The disposable takes the preferences as a plain object, since reflection needs no more. The comment beside the write should also say that the feature is on only until the test ends. The existing assertions stay as they are; a useful check is that the property holds the same reference before and after the test.

@@ -29,6 +29,23 @@
     /// </summary>
     public partial class ClassicLayoutTests
     {
+        /// <summary>Sets the static tenant preferences, and puts the earlier ones back when disposed.</summary>
+        sealed class SwitchedTenantPreferences : IDisposable
+        {
+            readonly Action restore;
+
+            public SwitchedTenantPreferences(object preferences)
+            {
+                // A null target reads and sets a static property.
+                var property = typeof(TESSALink.ViewModels.MainContents.MainContentsViewModel).GetProperty("TenantPreferences");
+                var previous = property.GetValue(null);
+                property.SetValue(null, preferences);
+                restore = () => property.SetValue(null, previous);
+            }
+
+            public void Dispose() => restore();
+        }
+
         /// <summary>The label service reads and keeps nothing: a unit of work without repositories.</summary>
         sealed class NoRepositories : IUnitOfWork
         {
@@ -53,9 +70,9 @@
             // GetByIds returns the same two assets whatever ids are asked for.
             MobileApp.Domain.Set(Fake<IAssetDomainService>.Create((name, args) => name == "GetByIds" ? assets : null).Service);
             var preferences = new TenantPreferencesOutputMessage { CustomFeatures = new[] { CustomFeatureType.AldatoLabel } }.ToTenantPreferences();
-            // SetValue with a null target sets a static property, so the label feature is on for
-            // any screen that reads these preferences.
-            typeof(TESSALink.ViewModels.MainContents.MainContentsViewModel).GetProperty("TenantPreferences").SetValue(null, preferences);
+            // The preferences are static, so the label feature is on for any screen that reads
+            // them until the test ends, passed or failed.
+            using var switched = new SwitchedTenantPreferences(preferences);
 
             MobileApp.OnMain(() => contents.NavigationCommand.Execute("myList"));
             Page page = null;
